The search dialog stays open after the user runs a search. Once the parent has received the search fields, the user has to close the dialog by hand, with the close icon, Escape, Cancel or the toggle button, before seeing the results behind the modal overlay. Some pages would rather close it as soon as the search has been handled.

The component should offer an opt-in setting that closes the dialog once the parent has finished handling a search. The button should then go back to the search icon. The default must stay as it is today, so existing pages keep the dialog open.

Today the SearchView inside the dialog receives an OnSearch callback built from a lambda, `x => OnSearch.InvokeAsync(x)`. That callback passes the fields straight to the parent's OnSearch and does nothing else. The comment above it says so plainly: the fields go to the parent, but the dialog stays open, and only cancel, close or the button hides it. Because the dialog is modal, the results the parent shows sit behind an overlay until the user dismisses it. That is an extra click after every search for any page that treats a search as a one-shot action.

Visibility is driven entirely by the ShowSearchFields flag. Visible is bound to it, with VisibleChanged writing back. The icon switches between fa-search and fa-times on it. The SearchView is only built while it is true. So closing after a search only means setting ShowSearchFields to false at the right moment. Nothing else in the render tree has to change.

I add a `CloseOnSearch` parameter, defaulting to false, and replace the inline lambda with a private async `HandleSearch` method. The method awaits `OnSearch.InvokeAsync(fields)` and then, if `CloseOnSearch` is set, clears ShowSearchFields. Awaiting first matters. If the flag were cleared before the parent finished, a long or failing handler would close the dialog anyway. If the parent's handler throws, the exception propagates, the flag is never cleared, and the user keeps the dialog with the input still in it. `EventCallback.Factory.Create<List<SearchFieldModel>>(this, HandleSearch)` resolves to the Func-returning-Task overload, since the method returns Task and cannot bind to Action. Because the receiver is `this`, the component re-renders once the callback completes, and the new flag value reaches the dialog and the icon.

One alternative would be for the parent to set `searchBtn.ShowSearchFields = false` inside its own OnSearch handler. SilverController already writes the public field directly in places. That spreads the dialog's own behaviour into every caller, though, and depends on each one holding a component reference. A parameter keeps the decision local and declarative. The field stays public and untouched, so the direct writes in SilverController and SubControllerPage keep compiling and behave as before.

Two examples. With CloseOnSearch left at false, the user opens the dialog (ShowSearchFields true, icon fa-times) and clicks search. OnSearch fires, ShowSearchFields stays true, the icon stays fa-times, and the SearchView keeps its input. This is exactly today's behaviour. With CloseOnSearch set to true, the same click fires OnSearch first. Then ShowSearchFields becomes false, Visible goes false, the icon returns to fa-search, and the Content fragment skips the SearchView because of the `if (ShowSearchFields)` guard. The next opening therefore builds a fresh SearchView with empty input, which matches the existing comment about it being recreated on each opening.

Edge cases: if no parent handles OnSearch, InvokeAsync on an empty EventCallback completes immediately. With CloseOnSearch true the dialog still closes, which seems right for a setting that says "close on search". The OnCancel, OnClose, OnOverlayModalClick and VisibleChanged paths are untouched, and sequence numbers 30 and 31 keep their positions, so diffing is unaffected.

Two comments have to change with this. The one above the OnSearch attribute would otherwise claim the dialog always stays open. The class summary gets a sentence explaining the default and the new option. The statement that ShowSearchFields alone decides visibility remains true, because the option only writes that flag.

A test should render the component with CloseOnSearch true and a parent OnSearch that records its argument. After triggering SearchView's OnSearch, it should assert that the parent got the list, that ShowSearchFields is false and that the icon class contains fa-search. With the default it should assert that ShowSearchFields stays true. A third case should use a throwing parent handler and check that the flag remains true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Toggle button that opens a modal search dialog. The ShowSearchFields flag alone decides
-    /// whether the dialog is visible and which icon the button shows.
+    /// whether the dialog is visible and which icon the button shows. By default a search leaves
+    /// the dialog open; set CloseOnSearch to hide it once the parent has handled the search.
     /// </summary>
     public class SBCSearchButton : DraroMexComponentBase
     {
@@ -18,6 +19,13 @@
         [CascadingParameter(Name = "SilverBC")] public SilverBusinessController SilverBC { get; set; }
 
         [Parameter] public EventCallback<List<SearchFieldModel>> OnSearch { get; set; }
+
+        /// <summary>
+        /// When true, the dialog closes after OnSearch has been handled, so the button returns to
+        /// the search icon and the next opening starts with a fresh SearchView. Defaults to false,
+        /// which keeps the dialog open for refining the search.
+        /// </summary>
+        [Parameter] public bool CloseOnSearch { get; set; } = false;
 
         public bool ShowSearchFields = false;
 
@@ -76,9 +84,9 @@
                         contentBuilder.OpenElement(27, "div");
                         contentBuilder.AddAttribute(28, "class", "container px-3");
                         contentBuilder.OpenComponent<SearchView>(29);
-                        // Passes the fields on to the parent but leaves the dialog open. Only
-                        // cancel, close or the button hides it.
-                        contentBuilder.AddAttribute(30, "OnSearch", EventCallback.Factory.Create<List<SearchFieldModel>>(this, x => OnSearch.InvokeAsync(x)));
+                        // Passes the fields on to the parent. The dialog stays open unless
+                        // CloseOnSearch is set; otherwise only cancel, close or the button hides it.
+                        contentBuilder.AddAttribute(30, "OnSearch", EventCallback.Factory.Create<List<SearchFieldModel>>(this, HandleSearch));
                         contentBuilder.AddAttribute(31, "OnCancel", EventCallback.Factory.Create(this, () => ShowSearchFields = false));
                         contentBuilder.CloseComponent();
                         contentBuilder.CloseElement();
@@ -88,5 +96,20 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Forwards the search to the parent and, when CloseOnSearch is set, hides the dialog
+        /// afterwards. The flag is cleared only once the parent's handler has finished, so a
+        /// failing handler leaves the dialog open with the input intact.
+        /// </summary>
+        private async Task HandleSearch(List<SearchFieldModel> fields)
+        {
+            await OnSearch.InvokeAsync(fields);
+
+            if (CloseOnSearch)
+            {
+                ShowSearchFields = false;
+            }
+        }
     }
 }
